A caller that knows how many generic argument lists it will store can pass an initial capacity when it creates a GenericArgumentListDictionary, but the number has no lasting effect. The first Add discards the reserved array and starts again from a single slot, so the list grows one slot at a time regardless.

The requested capacity should hold from the first Add, and again when the collection is refilled after Clear. Callers should also be able to read how many slots are currently reserved. Reading a position beyond the stored values must keep failing as it does today, and instances created without a capacity must behave as before.

The constructor that takes initialCapacity allocates an array of that length, and nothing else remembers the number. When Add finds _size equal to zero, it assigns a new array of k_defaultSize slots, which is one, along with an empty map. The array the caller asked for is therefore dropped before it holds a single value. The parameter promises something the class does not deliver, and it costs an extra allocation besides.

Take a capacity of 4 and three Adds with different keys. Today the constructor makes four slots, the first Add swaps them for one, and the second and third each find the array full and go through IncreaseCapacity, which allocates _items.Length + 1 slots and copies. The array ends at length 3 after two copies. With the new lines the first Add keeps the four slots, the next two find room, and the array is still 4 long with no copy made. A fifth Add is the first that has to grow it, to 5.

Simply not replacing the array on the first Add would cover a fresh instance, but not one that has been cleared, because Clear leaves no array behind. I want the request to survive that, since filling, clearing and filling again is how the parser service appears to use this type. So I keep the number in a readonly _initialCapacity field, and Add allocates from it whenever there is no usable array. The map gets the same figure as its starting capacity, so both structures are sized for the same expected load.

Zero needs care. A capacity of 0 is accepted today and works, because the first Add puts a one-slot array in place. If I stored 0 and allocated from it, there would be no slot to write to. The field therefore starts at k_defaultSize and is raised only when the argument is larger, and Add treats an empty array like a missing one. A negative argument still fails in the constructor's array allocation, which stays the first statement there.

The less obvious consequence is in the positional indexer. It reads _items[index] directly and relies on the array's own bounds. Because the array has so far grown in step with the values, asking for position 3 after three Adds throws IndexOutOfRangeException. With four slots reserved, the same read would quietly return null, which a caller could mistake for a stored null. I add an explicit check that throws the same exception type once index reaches _size. It applies only when something is stored, so an instance built with a capacity still returns null for its reserved positions before the first value arrives, as it does now.

One corner does shift. If the first Add on a presized instance stores nothing, which is probably what a null key leads to, the reserved slots now remain where they used to shrink to one. Reading position 2 at that point gives null instead of an exception. That matches the state just before the call, so I accept it.

I also expose the reserved slot count as a read-only Capacity property. Without it the option has no directly observable effect, and neither a caller nor a test could tell whether it was honoured. It reports zero when there is no array. I considered doubling in IncreaseCapacity instead, but that would change memory use for everyone, and growth by one is harmless once a caller can presize. Only its comment needs correcting, since array length no longer always equals the number of Adds. The parser service constructs its instances without an argument, so it keeps starting from one slot.

A test should pin that a capacity of 4 reads back as 4 after one Add and after four, and becomes 5 after the fifth. It should check that Clear followed by an Add gives 4 again, that a capacity of 0 still accepts a value, and that position 3 throws after three Adds into four slots. A default instance should report 1 after its first Add and 2 after its second.

@@ -14,6 +14,9 @@
 	{
 		private const int k_defaultSize = 1;
 
+		// Number of slots to allocate whenever the array has to be created anew.
+		private readonly int _initialCapacity = k_defaultSize;
+
 		private ReturnTypeCollection[] _items;
 		private int _size;
 		private Dictionary<IRegion, int> _dic;
@@ -26,6 +29,24 @@
 		public GenericArgumentListDictionary(int initialCapacity)
 		{
 			_items = new ReturnTypeCollection[initialCapacity];
+
+			// A capacity of zero is allowed, but the first Add still needs a slot to write to.
+			if (initialCapacity > k_defaultSize)
+				_initialCapacity = initialCapacity;
+		}
+
+		/// <summary>
+		/// Number of slots currently reserved, which can be larger than Count.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				if (_items != null)
+					return _items.Length;
+				else
+					return 0;
+			}
 		}
 
 		public void Add(IExpression key, ReturnTypeCollection value)
@@ -33,10 +54,12 @@
 			// Ensure space to insert new item
 			if (_size == 0)
 			{
-				// The first Add after construction or Clear replaces any existing array with a
-				// fresh one-slot array and an empty map.
-				_items = new ReturnTypeCollection[k_defaultSize];
-				_dic = new Dictionary<IRegion, int>();
+				// Keep the array reserved by the constructor. A new one is needed only when there
+				// is none, as after Clear, or when it has no slots.
+				if (_items == null || _items.Length == 0)
+					_items = new ReturnTypeCollection[_initialCapacity];
+				if (_dic == null)
+					_dic = new Dictionary<IRegion, int>(_initialCapacity);
 			}
 			else if (_size == _items.Length)
 			{
@@ -90,7 +113,13 @@
 			get
 			{
 				if (_items != null)
+				{
+					// Slots reserved past the last value are not part of the list, so reading one
+					// fails just as reading past the end of the array does.
+					if (_size > 0 && index >= _size)
+						throw new IndexOutOfRangeException();
 					return _items[index];
+				}
 				else
 					return null;
 			}
@@ -142,8 +171,9 @@
 
 		private void IncreaseCapacity()
 		{
-			// Grows by exactly one slot, so after four Adds the array length is four. The copy
-			// must come before Dispose, because Dispose nulls the old slots.
+			// Grows by exactly one slot once the reserved ones are full, so pass an initial
+			// capacity to avoid a copy on each further Add. The copy must come before Dispose,
+			// because Dispose nulls the old slots.
 			ReturnTypeCollection[] temp = new ReturnTypeCollection[_items.Length + 1];
 			Array.Copy(_items, 0, temp, 0, _size);
 			Dispose();
